Converting field values between raw bytes and display text does far more work than the result needs. Hex, decimal and binary display build their digits through a chain of short-lived strings, binary padding makes a new string for every leading zero, and text fields allocate a small array for each 16-bit character they store. The data grid runs these conversions for its cell values, so the waste repeats from cell to cell. Make both directions cheaper while every output stays exactly as it is today: digits, padding, byte order, array lengths and the exception for characters that do not fit.

This formatter sits under the grid: LabDataGridView calls FromCpValue to fill cell values and ToCpValue to turn text back into bytes. Each call handles little data, but calls come per cell, so what matters is the number of objects created per call. At present that number grows with every byte, every leading zero and every 16-bit character.

The digit loop is the first cause. For each byte it boxes the value into string.Format, parses a format string, gets back a one- or two-character string, and then joins it to value with +=, which copies everything gathered so far. For the four bytes 00 00 01 0A of a 32-bit field that is four formatted strings and four joins to arrive at "0000010A". Decimal and binary pay this too, because they parse the same digits back into a number afterwards.

I replace that with one StringBuilder sized at two characters per byte, and take each digit from a sixteen-character table by the high and low half of the byte. The same four bytes append eight characters and produce one string, again "0000010A". Calling data.ToString("X2") into the builder would be a shorter change, but it still creates a string per byte, which is the cost I want gone.

The narrow types need care here. Below 8 bits the code uses X1, and X1 is a minimum width, not a maximum: 0x05 gives "5" but 0x1F gives "1F". Emitting only the low digit for narrow types would therefore lose data whenever a byte is above 0x0F. The new condition writes the high digit when bitLen is at least 8 or the byte exceeds 0x0F, which yields "5" and "1F" just as now.

Binary output has its own loop that prepends a single "0" at a time, so every leading zero copies the whole string. With the value 266 in a 32-bit field, Convert gives the nine characters "100001010" and the loop makes 23 further strings to reach 32. PadLeft does it in one step and returns the text unchanged when it is already wide enough, which matches a loop that never runs. The width comes from bitLen, which already holds the figure that realbitLen asks TetraCpUtility for again, so the second lookup goes as well.

In String2Bytes the bytes go through a List that grows as it fills, each 16-bit character passes through BitConverter.GetBytes and so costs a two-byte array, zeros are added one by one, and ToArray copies the lot. The final length is known before the loop starts: the larger of byteCount and the text length times one or two. I allocate that array once and write into it. The padding needs no code, since a new array is already zero.

The byte order deserves an explicit argument, because HostToNetworkOrder disappears. It swaps on a little-endian host and does nothing on a big-endian one, and GetBytes then lays the value out in host order, so the stored result is high byte first on both. Writing ch >> 8 and then ch & 0xFF states that directly. For "A" with byteCount 4, the present code and the new code both give 00 41 00 00. The reading side in Bytes2String mirrors this by combining the first byte of a pair, shifted by eight, with the second, so 00 41 becomes 'A' again.

Two quirks have to survive. A string longer than byteCount is not cut today: 8-bit "ABC" with byteCount 2 gives 41 42 43, and Math.Max keeps that length of three. An 8-bit character above 255 makes Convert.ToByte throw OverflowException, so I keep that call rather than a plain cast, which would silently drop the high bits. On the reading side, the loop still runs to bytes.Length / 2, so an odd trailing byte is ignored as before.

I considered going further and computing the decimal and binary numbers straight from the bytes, skipping the hex text altogether. That would bypass LabUtility.GetValueFromString, which takes the field type and probably applies rules of its own, so I leave that step alone and only make its input cheaper. Keeping results between calls is no better, since it would add state to a class that needs none. With the list and the byte-order helper gone, the imports for System.Collections.Generic and System.Net have no purpose left and go too.

The existing tests already pin "0x0000010A", "266" and the 32-digit binary form for one field, which covers the wide path. Worth pinning besides those are a type under 8 bits with a byte on each side of 0x10, a 16-bit text round trip with padding, an 8-bit string longer than its field, a character above 255, and an odd number of bytes read as 16-bit text. All of these should pass both before and after, because nothing a caller receives is meant to change.

@@ -8,10 +8,8 @@
  * the field type's bit length.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using BELVEVEX.Tetra.CP;
-using System.Net;
 using BELVEVEX.Tetra.CP.Utility;
 
 namespace Tetra.Functional.LabView
@@ -20,6 +18,7 @@
     {
         static string HexPrefix = "0x";
         static string BinPrefix = "0%";
+        const string HexDigits = "0123456789ABCDEF";
 
         public string FromCpValue(byte[] cpValue, TetraCpField cpField, FormatterType type)
         {
@@ -34,17 +33,17 @@
             }
             // Each byte becomes two hex digits for types of 8 bits or more, e.g. bytes {0x0A,
             // 0x3F} give "0A3F".
+            StringBuilder digits = new StringBuilder(cpValue.Length * 2);
             foreach (byte data in cpValue)
             {
-                if (bitLen >= 8)
+                // A narrower type gets its high digit only when that digit is not zero.
+                if (bitLen >= 8 || data > 0x0F)
                 {
-                    value += string.Format("{0:X2}", data);
+                    digits.Append(HexDigits[data >> 4]);
                 }
-                else
-                {
-                    value += string.Format("{0:X1}", data);
-                }
+                digits.Append(HexDigits[data & 0x0F]);
             }
+            value = digits.ToString();
             if (type == FormatterType.Hex)
             {
                 value = HexPrefix + value;
@@ -57,15 +56,10 @@
                 return valueInt.ToString();
             }
 
-            int realbitLen = TetraCpUtility.BitLenOfCpFieldType(cpField.CodeplugFieldType);
             // Left-pads with zeros to the type's bit length: for an 8-bit type and value 5,
             // Convert gives "101", five zeros are added, and the result is "0%00000101".
             string temp = Convert.ToString(LabUtility.GetValueFromString(cpField.CodeplugFieldType, value, FormatterType.Hex), 2);
-            int leftBit = realbitLen - temp.Length;
-            for (int i = 0; i < leftBit; i++)
-            {
-                temp = "0" + temp;
-            }
+            temp = temp.PadLeft(bitLen, '0');
             value = BinPrefix + temp;
             return value;
         }
@@ -132,45 +126,38 @@
                 // Empty text gives byteCount zero bytes.
                 return new byte[byteCount];
             }
-            List<byte> strBytes = new List<byte>();
+            // Zero bytes pad the result up to byteCount; a longer string is not cut, so the array
+            // can be longer than byteCount.
+            byte[] strBytes = new byte[Math.Max(byteCount, str.Length * (isUnicode ? 2 : 1))];
+            int pos = 0;
             foreach (char ch in str)
             {
                 if (isUnicode)
                 {
-                    ushort ush = Convert.ToUInt16(ch);
-                    // Swaps each 16-bit code unit to big-endian on a little-endian host, so 'A' is
-                    // stored as bytes 00 41.
-                    ush = (ushort)IPAddress.HostToNetworkOrder((short)ush);
-                    strBytes.AddRange(BitConverter.GetBytes(ush));
+                    // Writes each 16-bit code unit high byte first, so 'A' is stored as bytes
+                    // 00 41.
+                    strBytes[pos++] = (byte)(ch >> 8);
+                    strBytes[pos++] = (byte)(ch & 0xFF);
                 }
                 else
                 {
                     // Convert.ToByte throws OverflowException for a character above 255.
-                    strBytes.Add(Convert.ToByte(ch));
+                    strBytes[pos++] = Convert.ToByte(ch);
                 }
             }
-            // Zero bytes pad the result up to byteCount; a longer string is not cut, so the array
-            // can be longer than byteCount.
-            int loadCount = byteCount - strBytes.Count;
-            for (int i = 0; i < loadCount; i++)
-            {
-                strBytes.Add(0);
-            }
-            return strBytes.ToArray();
+            return strBytes;
         }
 
         string Bytes2String(byte[] bytes, bool isUnicode)
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder(bytes.Length);
             if (isUnicode)
             {
-                // Reads byte pairs with the same swap as String2Bytes; an odd trailing byte is
-                // ignored.
+                // Reads byte pairs high byte first, as String2Bytes writes them; an odd trailing
+                // byte is ignored.
                 for (int i = 0; i < bytes.Length / 2; i++)
                 {
-                    ushort ush = BitConverter.ToUInt16(bytes, i * 2);
-                    ush = (ushort)IPAddress.HostToNetworkOrder((short)ush);
-                    sb.Append(Convert.ToChar(ush));
+                    sb.Append((char)((bytes[i * 2] << 8) | bytes[i * 2 + 1]));
                 }
             }
             else
